The test session can hold only one tax group, T1, because each setup call replaces the last one. Sales tests need several tax groups in the store at once, for example one with prices including tax and one without, so that mixed baskets can be tested. Existing tests must keep the setup they get today.

TaxGroup builds one TaxSalesH with the fixed code "T1", gives it a row per tax, and then assigns a new single-element TaxSalesHList and a new TaxList to StoreTax.Instance. Both the literal code and the wholesale assignment stand in the way. If a test calls TaxGroup("0", VAT) and then TaxGroup("1", CITY), only T1 with TaxAdd "1" and the CITY tax is left. A basket whose items belong to different groups therefore can't be prepared through this helper.

I could give TaxGroup an optional code, but the params array makes that awkward, and the sales tests already call it with taxAdd first. Making it append would be worse: the singletons are shared between tests, so groups would leak from one test into the next. So TaxGroup keeps its signature and its meaning of a fresh start: it empties both lists and hands T1 to a new AddTaxGroup, which takes the code and appends. A sale test still gets one T1 head and its taxes, in the order passed.

The same tax may well sit in two groups. AddTaxGroup therefore puts a tax into TaxList only if no earlier group brought that Tax_Code, while the group's own rows always point to the Tax objects passed for it. The comparison is against the list as it stood before the call, so TaxGroup, which starts from an empty list, still stores exactly what it is given. I build new lists and assign them, as the present lines do, so nothing depends on the lists behind the properties being changed in place.

With the new lines, TaxGroup("0", VAT) followed by AddTaxGroup("T2", "1", CITY) leaves T1 with "0" and T2 with "1", and TaxList holds VAT and CITY. Passing VAT to T2 as well leaves one VAT in TaxList and a row for it in each group, with SNO starting at "1" in both. A test should pin that down, and also that a later TaxGroup call drops T2. AddTaxGroup expects TaxGroup to have run first, since it copies the existing lists, and its summary says so.

@@ -36,18 +36,29 @@
             return row;
         }
 
-        /// <summary> One tax group "T1" in location L1 with the given taxes; TaxAdd "1" = prices include tax. </summary>
+        /// <summary> Starts over with one tax group "T1" in location L1 with the given taxes; TaxAdd "1" = prices include tax. </summary>
         public static void TaxGroup(string taxAdd, params Tax[] taxes)
         {
-            var head = new TaxSalesH { TaxSalesH_CODE = "T1", TaxAdd = taxAdd, HIDE = "0", TaxSalesDList = new List<TaxSalesD>() };
+            StoreTax.Instance.TaxSalesHList = new List<TaxSalesH>();
+            StoreTax.Instance.TaxList = new List<Tax>();
+            AddTaxGroup("T1", taxAdd, taxes);
+        }
+
+        /// <summary> A further tax group in location L1, beside those set since TaxGroup, which must be called first. </summary>
+        public static void AddTaxGroup(string code, string taxAdd, params Tax[] taxes)
+        {
+            var head = new TaxSalesH { TaxSalesH_CODE = code, TaxAdd = taxAdd, HIDE = "0", TaxSalesDList = new List<TaxSalesD>() };
             int sno = 1;
             foreach (Tax tax in taxes)
             {
                 tax.HIDE = "0";
-                head.TaxSalesDList.Add(new TaxSalesD { TaxSalesH_CODE = "T1", TaxLocation_CODE = "L1", Tax_Code = tax.Tax_Code, SNO = (sno++).ToString(), HIDE = "0", Tax = tax });
+                head.TaxSalesDList.Add(new TaxSalesD { TaxSalesH_CODE = code, TaxLocation_CODE = "L1", Tax_Code = tax.Tax_Code, SNO = (sno++).ToString(), HIDE = "0", Tax = tax });
             }
-            StoreTax.Instance.TaxSalesHList = new List<TaxSalesH> { head };
-            StoreTax.Instance.TaxList = new List<Tax>(taxes);
+            StoreTax.Instance.TaxSalesHList = new List<TaxSalesH>(StoreTax.Instance.TaxSalesHList) { head };
+            // a tax shared with an earlier group is listed once
+            var taxList = new List<Tax>(StoreTax.Instance.TaxList);
+            taxList.AddRange(Array.FindAll(taxes, t => !taxList.Exists(k => k.Tax_Code == t.Tax_Code)));
+            StoreTax.Instance.TaxList = taxList;
         }
 
         /// <summary> EncryptUtil.DecryptString's counterpart: a password or setting as the back office stores it. </summary>
